The Facebook board can add friend rows one at a time, but it cannot take a single one away. To drop one friend, a caller has to reset the whole board and fill in everyone else again. Callers should be able to use RemoveInfoFriend with a friend's name. The row disappears, the rows below move up to close the gap, and the content shrinks to fit. If several rows share the name, the first one goes. The call reports whether a row was removed, and an unknown name changes nothing. Adding friends must look exactly as it does now.

SetInfoFriend only ever appends. It places the row at indexFriend times -1.2, stretches and shifts the content from that same index, and then advances the index. The only way back is ResetUser, which sets the index to zero and hides every row. Nothing handles the case in between, where one friend should go and the rest should stay, so a caller has to keep its own list of avatars and names and replay it after a reset.

The layout arithmetic is the main obstacle. Both the row position and the content size are computed inside SetInfoFriend, in terms of the row being filled at that moment. Removal needs the same two calculations for other rows and for a smaller count. Copying the constants into a second method would leave two sets of numbers to keep in step, so I move them into two private helpers, PlaceRow and ResizeContent, and let both adding and removing use them.

ResizeContent works from the number of rows shown, so SetInfoFriend now advances indexFriend first and calls it afterwards. That makes the old "+ 1" unnecessary without changing any result. For the first friend, the present lines compute 0 + 1 - 0.2, which is 0.8 and is raised to 2.8. The new lines compute 1 - 0.2 with the same outcome. For the fifth friend both give a scale of 4.8 and a position of -1.6. The comments there speak of row 0 and row 4, so I reword them to count rows.

To find the row I need to know which name it shows. The board passes the name to InfoUserDisplay through Setup and keeps no copy. I could ask the display for it, but whether that class exposes the name would have to be checked, and it would tie this feature to another file. A list of names beside the pool, in the same order as the shown rows, is enough. Removing by row number would avoid the list, but then callers would have to track positions that shift after each removal. The name is something they already hold, because they passed it in.

The pool order matters more than it first appears. indexFriend is both the next slot to fill and the number of rows shown, and that only holds if the shown rows sit at the front of the pool. If I merely hid the removed row where it stands, the next friend would be written into the slot of the last visible one. So the hidden object moves to the end of the pool, and the index drops by one. The object is kept for reuse and not destroyed, in keeping with how the board treats its rows elsewhere.

Take five friends and remove the second. Today the rows sit at 0, -1.2, -2.4, -3.6 and -4.8, and there is no call that takes out just one. Afterwards the first row is untouched, the three below it move up to -1.2, -2.4 and -3.6, the content scale goes from 4.8 to 3.8, and its position goes from -1.6 to -1.0. Removing the only friend leaves a count of zero, where the raw values of -0.2 and 1.4 are clamped to 2.8 and -0.4, the same size as a board with one row.

ResetUser must clear the name list as well, otherwise a later removal could match a friend from the previous fill. The comment on indexFriend also has to change, since it describes a count that only grows between resets. Callers that only add and reset get what they get today. The menu setup code assigns infoPlayerDisplay on this component by name, and no serialized field is renamed or added, so that keeps working.

A test should pin down the positions and content values after removing a middle row, the last row and the only row. It should also check that a friend added after a removal lands directly below the remaining ones, that a duplicate name loses only its first row, and that an unknown name returns false and moves nothing. After a reset, removing an old name should return false too.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in player and a list of friend rows on a Facebook board, and handles its
  * log-out and exit buttons. Friend rows are clones of one template kept in a pool. SetInfoFriend
- * fills the next row and resizes the content, and ResetUser hides every row and rewinds the index
+ * fills the next row and resizes the content, RemoveInfoFriend takes one friend's row out and
+ * closes the gap it leaves, and ResetUser hides every row and rewinds the index
  * so later fills reuse them. Log-out asks for confirmation first, then logs out, closes the board
  * and reloads the current scene.
  */
@@ -24,10 +25,14 @@
     private GameObject buttonExit;
 
     /// <summary>
-    /// Next row slot to fill, which is also the number of rows shown since the last ResetUser.
+    /// Next row slot to fill, which is also the number of rows shown at the moment.
     /// </summary>
     private int indexFriend = 0;
     private List<GameObject> listInfoFriendGameObject = new List<GameObject>();
+    /// <summary>
+    /// Names on the shown rows only, in the same order as the front of the pool.
+    /// </summary>
+    private List<string> listNameFriend = new List<string>();
 
     public void SetInfoPlayer(Sprite avatar, string namePlayer)
     {
@@ -51,34 +56,72 @@
         }
         infoFriendGameObject.SetActive(true);
 
-        Vector3 positionStart = infoFriendDisplayGameObjectSource.transform.localPosition;
-        // Rows stack downward 1.2 units apart, so row 3 sits at y -3.6.
-        positionStart.y = indexFriend * -1.2f;
-        infoFriendGameObject.transform.localPosition = positionStart;
+        PlaceRow(indexFriend);
 
         infoFriendGameObject.GetComponent<InfoUserDisplay>().Setup(avatar, nameFriend);
 
-        // The content stretches with the row count but never below 2.8: row 0 gives 0.8, which
-        // becomes 2.8, and row 4 gives 4.8.
-        float scaleY = indexFriend + 1 - 0.2f;
+        listNameFriend.Add(nameFriend);
+        indexFriend++;
+        ResizeContent();
+    }
+
+    /// <summary>
+    /// Takes the first row showing this name off the board and moves the rows below it up.
+    /// Returns false, changing nothing, when no shown row has the name.
+    /// </summary>
+    public bool RemoveInfoFriend(string nameFriend)
+    {
+        int row = listNameFriend.IndexOf(nameFriend);
+        if (row < 0)
+        {
+            return false;
+        }
+        listNameFriend.RemoveAt(row);
+
+        // The hidden row goes to the end of the pool, so the shown rows stay together at the front.
+        GameObject infoFriendGameObject = listInfoFriendGameObject[row];
+        infoFriendGameObject.SetActive(false);
+        listInfoFriendGameObject.RemoveAt(row);
+        listInfoFriendGameObject.Add(infoFriendGameObject);
+        indexFriend--;
+
+        for (int i = row; i < indexFriend; i++)
+        {
+            PlaceRow(i);
+        }
+        ResizeContent();
+        return true;
+    }
+
+    private void PlaceRow(int row)
+    {
+        Vector3 positionStart = infoFriendDisplayGameObjectSource.transform.localPosition;
+        // Rows stack downward 1.2 units apart, so row 3 sits at y -3.6.
+        positionStart.y = row * -1.2f;
+        listInfoFriendGameObject[row].transform.localPosition = positionStart;
+    }
+
+    private void ResizeContent()
+    {
+        // The content stretches with the row count but never below 2.8: one row gives 0.8, which
+        // becomes 2.8, and five rows give 4.8.
+        float scaleY = indexFriend - 0.2f;
         scaleY = Mathf.Max(scaleY, 2.8f);
 
         content.localScale = new Vector3(1, scaleY, 1);
 
-        // The content also slides down as rows are added but never above -0.4: row 0 gives 0.8,
-        // which becomes -0.4, and row 4 gives -1.6.
-        float positionY = (indexFriend + 1) * -0.6f + 1.4f;
+        // The content also slides down as rows are added but never above -0.4: one row gives 0.8,
+        // which becomes -0.4, and five rows give -1.6.
+        float positionY = indexFriend * -0.6f + 1.4f;
         positionY = Mathf.Min(positionY, -0.4f);
 
         content.localPosition = new Vector3(0, positionY, 0);
-
-
-        indexFriend++;
     }
 
     public void ResetUser()
     {
         indexFriend = 0;
+        listNameFriend.Clear();
 
         for (int i = 0; i < listInfoFriendGameObject.Count; i++)
         {
